Team power can only be read for members as they are stored now. A screen that wants to show what a new member record would do to it must first overwrite the shared data. Let callers ask for the resulting team power beforehand, leaving the member list untouched.

TeamPower takes no input: it returns Regular.GetTeamPower(), and TeamPowerMst looks up its row from that same number. The only record it can reflect is one already in the shared list, and per the header comment SetMemberData is what puts a record there, adding or updating by member ID. So a caller holding a NewMemberData has to commit it before learning its effect, and everyone else reading the list sees the commit. The sugoroku scenes read TeamPower once at init and again at result, which only gives a comparison after the fact.

I want a method that takes the candidate record and answers as if it were stored. It copies MemberList, puts a fresh MemberDataWithMst in the matching slot or at the end, then filters and sums. Starting from Regular would be shorter, but that list is filtered before the candidate is considered, so a record that changes whether the member can play would be judged by the old state. Filtering after the substitution avoids that. Calling SetMemberData and then restoring the old values is worse, because the shared list would be briefly wrong.

Take stored IDs 3, 7 and 9. For a record with ID 7, TeamPower today still uses the stored 7; the new method replaces index 1 of the copy and computes over 3, the candidate 7, and 9. For ID 12, FindIndex gives -1 and the candidate is appended, matching the add-or-update rule. In both cases an ineligible candidate drops out in the filter, and MemberList keeps its three entries.

TeamPower and TeamPowerMst keep their behaviour, and the header comment should mention the new entry point. A test should pin that the list's count and references survive a call, that both the replace and append cases work, and that the preview equals TeamPower once the same record is stored. That last equality assumes building a wrapper and updating one in place agree, which is probably so but should be checked.

@@ -2,7 +2,8 @@
  * Exposes the shared member list held by MngMemberData together with views derived from it. These
  * views are the list of members who can play sugoroku, the member who played it last, and team
  * power computed over that list. Send asks the server for all member data, and SetMemberData adds
- * or updates one record by member ID in the shared list.
+ * or updates one record by member ID in the shared list. PreviewTeamPower gives the team power that
+ * such a record would lead to, without storing it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,26 @@
         {
             // Recomputed from a fresh Regular list on every read, and TeamPowerMst reads it again.
             get { return Regular.GetTeamPower(); }
+        }
+
+        /// <summary>
+        /// 指定したメンバー情報を反映した場合のチーム力を返す。MemberListは変更しない
+        /// </summary>
+        public static int PreviewTeamPower(NewMemberData memberData)
+        {
+            // Substituted in a copy before filtering, so eligibility is judged on the new record.
+            List<MemberDataWithMst> memberList = MemberList.ToList();
+            MemberDataWithMst preview = new MemberDataWithMst(memberData);
+            int index = memberList.FindIndex(c => c.MemberID == memberData.member_id);
+            if (index >= 0)
+            {
+                memberList[index] = preview;
+            }
+            else
+            {
+                memberList.Add(preview);
+            }
+            return MemberDataWithMstExtensions.GetCanSugorokuList(memberList).ToList().GetTeamPower();
         }
 
         public static ClTeamPowerMst TeamPowerMst
